The distance limits that keep a vertex away from the drawing area's sides go into the wrong zones. Update() maps each side to a fixed block of four zones, and those blocks do not match the angles GetZoneIndexWithPoint uses. The right side, for example, caps the half of the circle that points left. A vertex near the right edge can then be pushed toward the edge by up to the full maximum move distance and may cross it. Each side's limit should apply to the half circle that actually faces that side, whatever order the sides come in.

Update() takes the four sides, projects the vertex onto each one and turns a third of the distance into a limit. It zeroes that limit when the third is at or below the minimum vertex distance. It then lowers four consecutive zones starting from a base index, and the base comes from a switch on the loop counter: Left gives 4, Top 0, Right 2 and Bottom 6. The zones those bases pick have to agree with the angle convention in GetZoneIndexWithPoint, because that method later decides which zone a force falls into.

That convention is the one in the doc comment. Angles start at +X and grow toward +Y, so 0 is +X, π/2 is +Y and π is -X, and zone i covers angles from i·π/4 up to the next boundary. The half circle facing +X is zones 6, 7, 0 and 1. The half facing -X is zones 2, 3, 4 and 5. The switch gives Right the base 2, which caps zones 2 to 5, exactly the half pointing away from the right side. Left gets base 4, so zones 4 and 5 are correct but 6 and 7, which lean toward +X, are also capped.

For Top and Bottom, the branch comments in GetZoneIndexWithPoint call larger Y "DOWN", so Y probably grows downward. In that case Top should cap zones 4 to 7 and gets 0 to 3, and Bottom should cap 0 to 3 and gets 6, 7, 0 and 1. Even if Y grew upward, the Left and Right entries would still be wrong, so the table is not just one orientation out.

Here is an example. A vertex sits at (95, 50) and the right side is the line x = 100, so the projection is (100, 50), the distance is 5 and the limit is 5/3. Today that limit goes to zones 2 to 5. A force of (20, 1) has a small positive angle, which is zone 0. The right side never touched zone 0, so the move is the smaller of the zone's value and about 20.02. Whenever the maximum allows more than 5 units, the vertex is pushed past the edge.

Rather than correcting four constants, I want the side's zones to come from geometry. The direction from the vertex to its projection onto a side is the direction of that side. If I find which zone boundary that direction lies on and take two zones on each side of it, I get the half circle facing the side. This does not depend on the order in which PositionRedrawer.GetSides returns the sides, or on which way Y grows, and it uses the same angle convention as GetMovedVertex. A corrected table would still rest on an unchecked assumption about side order, and that is how the current table went wrong.

To do this I split the angle calculation out of GetZoneIndexWithPoint into its own private method, GetAngleToPoint, and keep its formula exactly as it is. GetZoneIndexWithPoint then calls it, and its loop, its NaN check and its 2π fallback are unchanged. Forces therefore land in the same zones as before. In Update(), I divide the angle to the projection by the zone arc, round it to the nearest boundary, subtract 2 and wrap to get the base. The existing four-zone loop then applies the limit as before.

I round instead of flooring because the sides are probably axis-aligned, so these directions sit exactly on zone boundaries, where a tiny floating error could tip a floor either way. π divided by the arc is exactly 4. The +Y direction comes from Math.Atan of an infinite ratio, which gives π/2 and a ratio of 2. The -Y direction is π plus π/2, which is only about 6 before rounding, and Math.Round settles it. A projection straight along +X gets 2π from the existing formula rather than 0, so the ratio is 8 and the base is 6. The ratio stays between 0 and 8, so the base before wrapping is between -2 and 6, well within the range WrapZoneIndex handles.

With the new lines, the example works out differently. The projection (100, 50) has dy 0 and dx 5, so the angle is 2π, the ratio 8 and the base 6. Zones 6, 7, 0 and 1 are capped at 5/3, and the force (20, 1) moves the vertex only 5/3 units. The left side at x = 0 projects to (0, 50), which gives angle π, base 2, and a cap of 95/3 on zones 2 to 5.

One new edge case appears when the vertex lies exactly on a side. The projection equals the centre, the angle is NaN and there is no direction to read. Computed the new way, that would quietly give base 6 through a NaN cast, which is meaningless. In that case the distance is zero, so the limit is zero whenever the minimum distance is not negative. I cap every zone with it. That freezes a vertex sitting on the border, which is the conservative choice. GetMovedVertex never moves a vertex more than a third of its gap to a side, so this case should only come from the starting positions.

Removing the switch also removes the only use of InvalidEnumArgumentException, so the System.ComponentModel import goes. The comment on the four-zone loop and its example need updating: base 6 is now the example for a side straight along +X. I also add a sentence to the file header saying the zones a side narrows are the half circle facing it. The doc comment on the split-out angle method keeps the note that +X gives 2π, and GetZoneIndexWithPoint keeps its notes on NaN and the fallback to zone 0.

Callers see no new API. RedrawingInfo and Force are untouched, and the projection overload of Update and GetMovedVertex behave as before, since GetZoneIndexWithPoint returns the same indices. The only visible difference is that redrawn vertices near an edge stop moving toward it by more than a third of the gap. Where the minimum distance is reached, they no longer move toward it at all.

A test should place a vertex close to each of the four sides in turn, call Update(), and check two things. A force pointing at that side must move the vertex no more than a third of the distance, or not at all once that third is within the minimum. A force pointing away must not be held back by that side. It should also cover a vertex exactly on a side, which should stay in place for any force.

@@ -3,11 +3,12 @@
  * eight 45-degree zones, each holding a maximum move distance that starts at PositionRedrawer's
  * maximum and only shrinks. Update narrows zones to a third of the distance to each side or to
  * nearby vertices and projections, and drops a zone to zero once that third is at or below the
- * minimum vertex distance. GetMovedVertex picks the zone the force points into and caps the move
+ * minimum vertex distance. The zones a side narrows are the half circle facing it, read from the
+ * direction of the vertex's projection onto that side. GetMovedVertex picks the zone the force
+ * points into and caps the move
  * by that zone's limit. RedrawingInfo ties a vertex's accumulated Force to these surroundings.
  */
 using System;
-using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -65,29 +66,28 @@
                     surroundingZoneForSide = 0;
                 }
 
-                int UpdatingBaseZoneIndex;
-                switch (i)
-                {
-                    case 0: //Left
-                        UpdatingBaseZoneIndex = 4;
-                        break;
-                    case 1: //Top
-                        UpdatingBaseZoneIndex = 0;
-                        break;
-                    case 2: //Right
-                        UpdatingBaseZoneIndex = 2;
-                        break;
-                    case 3: //Bottom
-                        UpdatingBaseZoneIndex = 6;
-                        break;
-                    default:
-                        throw new InvalidEnumArgumentException();
-                }
+                // A vertex lying on the side gives no direction to it, so every zone is capped.
+                if (projection.X == center.Point.X && projection.Y == center.Point.Y)
+                {
+                    for (int j = 0; j < zones.Length; j++)
+                    {
+                        zones[j] = Math.Min(zones[j], surroundingZoneForSide);
+                    }
+                    continue;
+                }
+
+                // The zones facing a side follow the direction of its projection, so they depend
+                // neither on the order of the sides nor on which way Y grows. That direction is
+                // snapped to the nearest zone boundary and two zones on each side of it are taken.
+                double arc = 2 * Math.PI / zones.Length;
+                int sideBoundaryIndex = (int)Math.Round(GetAngleToPoint(projection) / arc);
+                int UpdatingBaseZoneIndex = WrapZoneIndex(sideBoundaryIndex - 2);
                 // Four consecutive zones, half of the circle, face each side; the index wraps
                 // through WrapZoneIndex.
                 for (int j = 0; j < 4; j++)
                 {
-                    // Example: base 6 updates zones 6, 7, 0 and 1 after wrapping.
+                    // Example: a side straight along +X gives base 6, which updates zones 6, 7, 0
+                    // and 1 after wrapping.
                     zones[WrapZoneIndex(UpdatingBaseZoneIndex + j)] = Math.Min(zones[WrapZoneIndex(UpdatingBaseZoneIndex + j)], surroundingZoneForSide);
                 }
             }
@@ -162,10 +162,9 @@
 
         /// <summary>
         /// Angles start at +X and grow toward +Y: 0 is +X, π/2 is +Y and π is -X. A point on the
-        /// center gives NaN and zone 0. A point along +X with equal Y gives 2π, which fails every
-        /// zone bound and also falls back to 0.
-        /// </summary>
-        private int GetZoneIndexWithPoint(RelativePoint point)
+        /// center gives NaN. A point along +X with equal Y gives 2π rather than 0.
+        /// </summary>
+        private double GetAngleToPoint(RelativePoint point)
         {
             double angle = Math.Atan(Math.Abs(point.Y - center.Point.Y) / Math.Abs(point.X - center.Point.X));
             if (point.Y > center.Point.Y) //DOWN
@@ -183,7 +182,17 @@
             {
                 angle = Math.PI + angle;
             }
-
+            return angle;
+        }
+
+        /// <summary>
+        /// Zones follow the angles of GetAngleToPoint. A point on the center gives NaN and zone 0.
+        /// A point along +X with equal Y gives 2π, which fails every zone bound and also falls
+        /// back to 0.
+        /// </summary>
+        private int GetZoneIndexWithPoint(RelativePoint point)
+        {
+            double angle = GetAngleToPoint(point);
             if (double.IsNaN(angle))
             {
                 return 0;
